The level rules window keeps showing the endless target after it has once been shown. When the info window opens for an endless level, the endless target is scaled up. It is never scaled back down. Opening the window afterwards for a moves, time, escape, block or fall level shows that level's rules with the endless target still on top.

Every opening should start from a clean state, with only the current mode's content visible. A window layout that has no endless target at all should still open for every mode instead of failing.

PrepareWinRules runs on every call to Show. It looks up five rule panels by name: RulesBlocks, RulesEscape, RulesFall, RulesMoves and RulesTime. It sets all five to zero scale and then uses the switch on the level's mode to set one of them back to unit scale. Zero scale is used instead of deactivation because GameObject.Find skips inactive objects, so a deactivated panel could not be found on the next opening. The doc comment above the method says this.

The endless branch breaks that pattern. For MODE_ENDLES it looks up "GoTargetEndless" inline and sets it to unit scale. That object is not among the five panels zeroed at the top, and the comment inside the switch already says so: the method never scales it back to 0. The window object is reused between openings, since callers fetch the same WinLevelInfo object and call Show on it again. So whatever scale GoTargetEndless has when one opening ends is the scale it starts with on the next.

Take two openings in a row. The first is for an endless level. The five panels go to zero and GoTargetEndless goes to (1, 1, 1). The second is for a moves level. The five panels go to zero again, RulesMoves goes to (1, 1, 1), and GoTargetEndless is never touched, so it stays at (1, 1, 1). The player sees the moves rules and the endless target together. With the fix, the second opening first zeroes GoTargetEndless along with the others, so only RulesMoves ends up at unit scale. An endless opening followed by another endless opening looks the same before and after: GoTargetEndless ends at (1, 1, 1) both times.

The cause is that the reset at the top of the method and the restore in the switch work on different sets of objects. The fix is to make the endless target part of the same set. I look it up once next to the other five, store it in a local, zero it with the others, and have the MODE_ENDLES case restore that local rather than calling GameObject.Find again. The reset and the restore then cover exactly the same six objects, and the comment about GoTargetEndless never being scaled back no longer holds, so it goes away.

The code suggests another option: scale the endless target back down in Hide, since that is where the window is dismissed. I don't want that. Hide is also the path for HandleBackKey, but it is not necessarily the only way the window ends up out of view. More importantly, the rest of the method is built on the idea that each opening resets everything itself and trusts nothing left over from before. Putting the endless reset in Hide would make this one object depend on a different lifecycle than the other five.

Another option is to skip the lookup entirely and keep the original inline Find only in the endless case, adding a second inline Find in the reset. That means two lookups of the same name and the same scattered handling that caused the bug. One local, used in both spots, is clearer.

There is one behavioural point. Until now "GoTargetEndless" was only looked up for endless levels. After the fix it is looked up for every mode. If some layout of this window has no such object, GameObject.Find returns null, and the old code would throw a NullReferenceException only when an endless level was shown. The new code would throw for every mode, which would turn a narrow failure into a total one. The window is probably the same prefab in both places that open it, but I can't assume every layout has the endless target. So I want a missing panel to be skipped quietly. A caller would notice one difference: an endless level on a layout without the target now opens with no target visible instead of throwing.

To avoid repeating both the null tolerance and the vector construction twelve times, I add a small private helper, SetRulesPanelVisible, that takes a panel and a flag. It returns immediately if the panel is null and otherwise sets a uniform scale of 1 or 0. The reset and every case of the switch go through it. Its result is identical to the current lines: visible gives (1, 1, 1) and hidden gives (0, 0, 0), exactly the vectors in use today. Apart from the endless target, nothing changes for the five existing panels. The helper is private, so nothing outside depends on its name. Show keeps its signature, so calls like Show(this, 10) and Show(WindowsController, ActualLevel) behave as before apart from the fix.

The comment "A mode not listed here leaves every rule panel hidden" is still true and now also covers the endless target. For a mode outside the switch, all six objects end at zero scale. I reword it slightly so it's clear the endless target is included. The doc comment on PrepareWinRules gets the same clarification, and the reason for preferring scale over deactivation stays, because it still applies.

Scaling GoTargetEndless to zero does not stop GameObject.Find from finding it on the next opening, since Find only skips inactive objects and scale has no effect on that. So looking it up at the start of every opening keeps working, just as it does for the five panels. If GoTargetEndless happens to sit under one of the rule panels in the hierarchy, zeroing it is harmless because its parent's scale already hides it. If it sits elsewhere, which is probably the case given the bug, zeroing it is exactly what's needed.

A test should cover the sequence that currently fails. Show for an endless level, then Show for a moves level, and check that GoTargetEndless has zero scale and RulesMoves has unit scale. It should also check that two endless openings in a row leave GoTargetEndless at unit scale. It should check that a mode outside the switch leaves all six objects at zero scale. Finally, on a layout without GoTargetEndless, opening the window for any mode, endless included, should not throw.

SetLocalisedLabels, Show's animation calls, and Hide stay as they are. The fix is confined to the doc comment of PrepareWinRules, the body of that method, and the new helper placed after it at the end of the class.

@@ -63,9 +63,9 @@
 	}
 	
 	/// <summary>
-	/// Every rule panel is hidden by zero scale and then only the panel for the level's mode is
-	/// restored. Scaling instead of deactivating keeps GameObject.Find working on the next show,
-	/// since Find skips inactive objects.
+	/// Every rule panel, including the endless target, is hidden by zero scale and then only the
+	/// panel for the level's mode is restored. Scaling instead of deactivating keeps GameObject.Find
+	/// working on the next show, since Find skips inactive objects.
 	/// </summary>
 	void PrepareWinRules( int Level )
 	{
@@ -77,41 +77,56 @@
 		GameObject RulesFall = GameObject.Find("RulesFall");
 		GameObject RulesMoves = GameObject.Find("RulesMoves");
 		GameObject RulesTime = GameObject.Find("RulesTime");
+		GameObject TargetEndless = GameObject.Find("GoTargetEndless");
 		
-		RulesBlocks.transform.localScale = new Vector3( 0f, 0f, 0f );
-		RulesEscape.transform.localScale = new Vector3( 0f, 0f, 0f );
-		RulesFall.transform.localScale = new Vector3( 0f, 0f, 0f );
-		RulesMoves.transform.localScale = new Vector3( 0f, 0f, 0f );
-		RulesTime.transform.localScale = new Vector3( 0f, 0f, 0f );
+		SetRulesPanelVisible( RulesBlocks, false );
+		SetRulesPanelVisible( RulesEscape, false );
+		SetRulesPanelVisible( RulesFall, false );
+		SetRulesPanelVisible( RulesMoves, false );
+		SetRulesPanelVisible( RulesTime, false );
+		SetRulesPanelVisible( TargetEndless, false );
 		
-		// A mode not listed here leaves every rule panel hidden.
+		// A mode not listed here leaves every rule panel, and the endless target, hidden.
 		switch( Mode )
 		{
 			case LevelData.MODE_MOVES:
-				RulesMoves.transform.localScale = new Vector3( 1f, 1f, 1f );
+				SetRulesPanelVisible( RulesMoves, true );
 				break;
 				
 			case LevelData.MODE_TIME:
-				RulesTime.transform.localScale = new Vector3( 1f, 1f, 1f );
+				SetRulesPanelVisible( RulesTime, true );
 				break;
 				
 			case LevelData.MODE_ESCAPE:
-				RulesEscape.transform.localScale = new Vector3( 1f, 1f, 1f );
+				SetRulesPanelVisible( RulesEscape, true );
 				break;
 				
 			case LevelData.MODE_BLOCK:
-				RulesBlocks.transform.localScale = new Vector3( 1f, 1f, 1f );
+				SetRulesPanelVisible( RulesBlocks, true );
 				break;
 				
-			// GoTargetEndless is not among the panels zeroed above, so this method never scales it
-			// back to 0.
 			case LevelData.MODE_ENDLES:
-				GameObject.Find("GoTargetEndless").transform.localScale = new Vector3( 1f, 1f, 1f );
+				SetRulesPanelVisible( TargetEndless, true );
 				break;
 				
 			case LevelData.MODE_FALL:
-				RulesFall.transform.localScale = new Vector3( 1f, 1f, 1f );
+				SetRulesPanelVisible( RulesFall, true );
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Shows or hides a rule panel by its scale. A missing panel is skipped, because the endless
+	/// target is looked up for every mode and not only for endless levels.
+	/// </summary>
+	void SetRulesPanelVisible( GameObject Panel, bool Visible )
+	{
+		if( Panel == null )
+		{
+			return;
+		}
+		
+		float Scale = Visible ? 1f : 0f;
+		Panel.transform.localScale = new Vector3( Scale, Scale, Scale );
+	}
 }
